The fighter dive task captures its target's position exactly once, when it starts, yet the code is laid out as if the destination were tracked over time. The position is parked in a nullable field, handled by separate refresh and send steps, and accompanied by a check for a changed destination that nothing calls. The target is also looked up twice for one reading. This misleads anyone working on the dive. Please simplify it so the code plainly shows a single snapshot taken at start. Dive behaviour must stay exactly as it is, including when there is no target.

The dive needs one piece of information about its target: where it is at the moment the task starts. The comment above the two calls at the end of `Start` says this outright, since the destination is captured once and later movement is not followed. The code around that comment tells a different story. `UpdateDestination` writes a nullable field, `MoveToDestination` reads it back on the very next line, and `IsDestinationUpdated` stands between them as though something polled it during flight.

The field `cachedDestination` is the root of the awkwardness. It has the lifetime of the task object, but its useful life is the gap between two consecutive statements. Every start overwrites it, either with the target's position or with null, so no value carries over from an earlier run in a way that matters. A field that is written and consumed immediately is really a local value, and keeping it at class level invites a reader to look for other places that depend on it.

`IsDestinationUpdated` is worse than idle. It is private and nothing in the class calls it, and its name does not match what it computes. It compares the fighter's own position with the cached destination, so it answers whether the fighter is somewhere other than the destination, not whether the destination has changed. With a fighter at (0, 0, 0) and a cached point of (10, 0, 5), the distance is about 11.18 and the method would presumably return true even though the target has not moved at all. Arrival is already decided by asking the mover `IsDestinationReached`, so I see no job left for it.

Then there is the double lookup. `UpdateDestination` calls `GetTarget(0)`, checks that result against null, and then calls `GetTarget(0)` again to read the position. The null check therefore covers one result while the dereference uses another. Both calls probably yield the same object, because they follow each other directly, but the checked reference is sitting in `attackTarget` and is the natural thing to read from. One lookup makes the check and the use concern the same object by construction.

My plan is to do the whole job at the end of `Start`: fetch target 0 into `attackTarget`, and if it is not null, pass its `GetSimulationPosition()` straight to `mover.SetDestination`. That removes the field and all three private methods. `mover` is the same local that `Start` has just been filling with flight parameters, so there is no reason to ask the owner for its mover a second time to reach the object already in hand.

I considered keeping one small private method for sending the target's position. It would need the owner and the mover handed to it, or would have to fetch them again, all to wrap a lookup and a single conditional call. With just one caller, that indirection costs more than it explains. I also considered keeping the field and deleting only the uncalled check, but that would leave the main misdirection in place: stored state that suggests the destination can be refreshed while the fighter is diving.

The order inside `Start` matters and stays put. The existing code sets the flight heights and the distance to travel before any destination goes to the mover, and the new block sits in the same spot, after those assignments. `SetDestination` may well compute something from the parameters when it is called, so sending the position earlier would be a risk for no gain. The target is also still read at that same late point, so the snapshot is taken at the same stage of starting as today.

With a target at (10, 0, 5), the present lines store that value in `cachedDestination`, find `HasValue` true, and send (10, 0, 5) to the mover. The new lines find `attackTarget` not null and send (10, 0, 5) directly. If the target then moves to (20, 0, 5), neither form notices, because `GetSimulationPosition()` is read only during the start. The argument becomes a plain `Vector3` instead of a nullable one, and since `SetDestination` already takes the nullable form, the ordinary implicit conversion should cover it.

With no target, the present lines set the field to null, `HasValue` is false, and the mover receives no call. The new condition skips the same call. I want to be careful not to turn this into sending a null destination, which the mover might treat differently from receiving nothing. The remark that the mover then keeps the state it was given is worth preserving, so it moves next to the condition it explains. I keep comparing through an `ObvoNexGameObject` variable, so whatever null comparison that type uses continues to apply.

Two smaller leftovers belong to the same cleanup. `Stop` names a local just to make one call on it, which can be a single statement on `GetOwner()`. Once the field and the distance check are gone, nothing in the class should mention `Vector3` by name, so the `UnityEngine` import has no remaining purpose; the position value passes through without its type being written. The header comment can also state plainly that the task remembers nothing about the target after `Start` returns, which becomes true with the field gone.

From the outside nothing should be noticeable. The factory builds this task by passing a `Unit` to the constructor, and that signature is untouched. The members being dropped are all private, so no other class can rely on them by ordinary access. `FixedUpdate` still pops the movement task when the mover reports arrival, and `Stop` still swaps in a `DoNothingMover`. The only difference in calls on the fighter is one fewer `GetTarget(0)` and one fewer `GetMover()` during a start with a target, which should be harmless provided both are plain accessors, as they probably are.

A test should pin down the two branches and the snapshot. With a target present, starting the task should give the mover exactly one destination equal to the target's simulation position at that time, after the flight parameters are set. Moving the target afterwards should leave that destination alone. With no target, `SetDestination` should not be called at all, as opposed to being called with null. Starting the same task once with a target and again without one is also worth covering, because it confirms that nothing from the first dive leaks into the second.

@@ -3,15 +3,12 @@
  * incoming direction, speed, flight heights and flight distance. It then takes one snapshot of
  * target 0's position and sends it to the mover as the destination. FixedUpdate pops this task
  * once the mover reports the destination reached. Stop swaps in a DoNothingMover. Pause, Suspend
- * and Resume change nothing, so the dive goes on unchanged.
+ * and Resume change nothing, so the dive goes on unchanged. The task itself remembers nothing about
+ * the target once Start returns.
  */
-using UnityEngine;
 
 public class AITaskFighterAttack : AITaskBase
 {
-	//=========================================================================
-    private Vector3? cachedDestination;
-    
 	//=========================================================================
     public AITaskFighterAttack(Unit dgo)
         : base(dgo)
@@ -38,10 +35,15 @@
         mover.MinimumFlightHeight = ownerFighter.minimalFlightHeight;
         mover.DistanceToTravel = ownerFighter.flightDistance;
 
-        // The destination is captured once here, so later movement of the target is not followed
-        // during the dive.
-        UpdateDestination(); 
-        MoveToDestination();
+        // The target's position is captured once here, so later movement of the target is not
+        // followed during the dive. With no target, no destination is sent and the DivingMover
+        // keeps whatever state it was given above.
+        ObvoNexGameObject attackTarget = ownerFighter.GetTarget(0);
+
+        if (attackTarget != null)
+        {
+            mover.SetDestination(attackTarget.GetSimulationPosition());
+        }
     }
 
     public override void Pause()
@@ -59,8 +61,7 @@
 
     public override void Stop()
     {
-        FighterUnit ownerFighter = GetOwner();
-        ownerFighter.ReplaceMover<DoNothingMover>();
+        GetOwner().ReplaceMover<DoNothingMover>();
     }
 
     public override void Update()
@@ -76,46 +77,4 @@
             owner.PopMovementTask();
         }
     }
-
-    //=========================================================================
-    private void MoveToDestination()
-    {
-        // With no target at Start, no destination is sent and the DivingMover keeps whatever state
-        // it was given above.
-        if (cachedDestination.HasValue)
-        {
-            FighterUnit ownerFighter = GetOwner();
-            ownerFighter.GetMover().SetDestination(cachedDestination);
-        }
-    }
-
-    private bool IsDestinationUpdated()
-    {
-        if (!cachedDestination.HasValue)
-        {
-            return true;
-        }
-
-        FighterUnit ownerFighter = GetOwner();
-        Vector3 currentPos = ownerFighter.GetSimulationPosition();
-        // Returns true when no destination is cached, or when the fighter's distance to the cached
-        // destination is nonzero after MathUtils.CheckPrecision.
-        return MathUtils.CheckPrecision(Vector3.Distance(currentPos, cachedDestination.Value)) != 0.0f;
-    }
-
-    private void UpdateDestination()
-    {
-        FighterUnit ownerFighter = GetOwner();
-        ObvoNexGameObject attackTarget = ownerFighter.GetTarget(0);
-
-        if (attackTarget == null)
-        {
-            cachedDestination = null;
-        }
-        else
-        {
-            // Copies the target's current simulation position as a value snapshot.
-            cachedDestination = ownerFighter.GetTarget(0).GetSimulationPosition();
-        }
-    }
 }
